The flame ribbon follows its waypoints in straight segments, so every bend in the path shows as a hard corner. Each segment also has one flame size from end to end, so the flame jumps in height and width at a waypoint. I'd like a setting on the component that bends the flame smoothly through its waypoints and lets its size change gradually along the path, growing from nothing at the start. Texture density per segment should stay the same, and changing the setting during play should take effect. By default, flames must look exactly as they do now.

The mesh loop walks the child waypoints directly. Each pass takes two neighbouring children, computes one rotation from the straight line between them, and draws that segment as a flat ribbon. The only softening at a bend is the averaged side axis, which makes both segments share a direction at the waypoint. The base line itself still turns all at once, so a path with few waypoints looks folded rather than flowing.

The second flaw is the size. `flameScale` is computed once per segment and multiplies the vectors at both ends, `p1Vec` and `p2Vec` as well as `wVec1` and `wVec2`. The comment on the averaged axis says adjacent pieces meet without a gap, and that holds for the direction, but not for the size. Two segments with different scales share a waypoint and an axis, yet their upper edges end at different heights.

A small example shows it. With `checkScore` off every target is 1, so the first segment gets 0.5 and the second 0.75. With `height` at 1 the upper edge rises 0.5 at the second waypoint when seen from the first segment, and 0.75 when seen from the next. With scores 0.0 and 0.3 the targets are 1 and 0.35, so the sizes are 0.5 and 0.425, and the ribbon steps down instead.

I want each segment divisible into several shorter pieces, with their points on a curve and the size eased across them. The amount is a public integer, `curveSteps`, with a default of 1. The example scene adds this component from code with a plain `AddComponent`, so it picks up that default and has to keep its present mesh. Serialized scenes without a stored value should also get the initializer's 1.

The least invasive way to do this is to sample the base line first and let the existing loop run over samples instead of children. The joint averaging then works unchanged between neighbouring pieces. If each sample is a small struct with a `position` field, the vertex code, which reads `point1.position` and `point2.position`, does not have to know whether a point is a waypoint or something in between. With one step per segment the samples are exactly the waypoints, so the same arithmetic runs on the same inputs.

For the curve, a uniform Catmull-Rom spline is the obvious candidate, but its tangents depend on the distance between the neighbours. A short segment next to a long one would get a tangent far longer than itself and could overshoot into a loop. I prefer a cubic Hermite curve whose direction at a waypoint is the average of the unit directions in and out, scaled to the length of the segment being drawn. On a straight run both tangents equal the segment vector and the curve reduces to the straight line.

Take waypoints (0,0,0), (2,0,0) and (2,0,2) with four steps. Today the first segment is the plain line, with its middle at (1,0,0). On the curve the direction at the corner is roughly (0.707,0,0.707), and the middle sample lands near (1.073,0,-0.177). The ribbon swings slightly wide and arrives at the corner already half turned. The waypoint itself is still hit exactly, because the last step of a segment takes the child's position directly.

The texture coordinate needs care. U advances by the squared segment length times `vFactor`, and a square does not survive being split. A 2-unit segment advances U by 4 today, but four half-unit pieces squared one by one would add up to only 1. So U is computed from the waypoint distance and divided across the steps, which keeps the advance at 4 whatever the step count.

For the size, I keep the halfway rule per segment and remember the previous result. With more than one step, a piece starts and ends at values interpolated between the previous segment's size and its own. With scores 0.0 and 0.3 and four steps, the first segment's pieces end at 0.125, 0.25, 0.375 and 0.5, and the second segment starts at 0.5 and eases down to 0.425. The flame therefore grows from nothing at the first waypoint, which suits a size that already starts from 0. With one step both ends keep `flameScale`, so the old stepped look stays.

The early return matters too. With `checkScore` on, the build is skipped when the number of scored segments is unchanged, so altering the new setting would do nothing until the next segment is scored. The step count of the last build has to join that comparison. I initialise it to 1, so that a component left at the default takes the early return in exactly the cases it does now.

Subdividing multiplies the vertices at twelve per piece, and a mesh with 16-bit indices holds only about 65,000 of them. I cap the steps so the whole path fits, using `childCount` rather than the scored count. Otherwise the part already drawn would become coarser as more segments are scored. With 1,000 waypoints the cap is 5 steps, and a path too long for even one step still gets one, as today. Zero or negative settings also count as 1.

The number of segments drawn must not move. At present the loop covers `lastPathCount` segments with `checkScore` on and one fewer with it off, because there `lastPathCount` is the child count. I keep the public field's meaning and derive the segment count from it. The array size also keeps its formula, times the steps, so with `checkScore` off there are still unused entries at the end. Trimming them could alter the mesh bounds, and that is a separate matter.

At the end of a scored run that stops before the last waypoint, the joint looks one segment ahead today. The sampled line therefore has to reach one sample past the last drawn piece, unless the path ends there. The test for a following point then becomes a test against the length of the sampled array, which with one step gives the same answer as the child count. Two waypoints at the same place still produce a zero look vector, as they do now, only once per piece.

A test should first pin the default: for a bent path, vertices, UVs and triangles with one step must equal those of the present code, with `checkScore` both on and off. With four steps it should check that each waypoint lies on the base line, that upper edges of neighbouring pieces coincide at every joint, that U at each waypoint matches the one-step value, and that a straight path keeps its base line straight. It should also change the setting while the score count stays the same and expect a rebuilt mesh.

@@ -1,10 +1,11 @@
 /*
  * Builds a flame-shaped ribbon mesh along the child waypoints of the wayPointsPath on the same
  * object, rebuilding it each Update and on gizmo draw. With checkScore on, it covers only the
- * leading run of segments that already have a score and rebuilds only when that count changes. In
- * that mode each segment's flame size shrinks as its penalty grows. With checkScore off, every
- * segment is drawn at full size. Each segment becomes four triangles, two on each side of the
- * path, sharing the base edge along the waypoints.
+ * leading run of segments that already have a score and rebuilds only when that count or the
+ * number of curve steps changes. In that mode each segment's flame size shrinks as its penalty
+ * grows. With checkScore off, every segment is drawn at full size. Each segment is split into
+ * curveSteps pieces that bend through the waypoints; with one step it stays a straight piece. Each
+ * piece becomes four triangles, two on each side of the path, sharing the base edge.
  */
 using UnityEngine;
 
@@ -24,12 +25,25 @@
 	
 	public bool checkScore = true;
 	
+	/// <summary>
+	/// Number of pieces each segment is drawn with. 1 keeps the segments straight and each at one
+	/// size; more bends the flame through the waypoints and eases its size along the path.
+	/// </summary>
+	public int curveSteps = 1;
+	
+	private const int verticesPerPiece = 3 * 4;
+	
+	// Meshes use 16 bit indices, so the whole path has to fit in this many vertices.
+	private const int maxMeshVertices = 65000;
+	
 	private float lastPathLength;
 	/// <summary>
-	/// Segment count used by the last build; an unchanged count skips the rebuild when checkScore
-	/// is on.
+	/// Segment count used by the last build; when checkScore is on, the rebuild is skipped while
+	/// this count and the curve steps are unchanged.
 	/// </summary>
 	public int lastPathCount;
+	
+	private int lastCurveSteps = 1;
 	
 	private wayPointsPath wpp;
 		
@@ -83,6 +97,93 @@
 	private float lastUTime;
 	
 	/// <summary>
+	/// One point on the base line of the flame: a waypoint, or a step on the curve between two.
+	/// </summary>
+	private struct flamePoint
+	{
+		public Vector3 position;
+		public float U;
+	}
+	
+	/// <summary>
+	/// The curveSteps setting, at least 1 and lowered where the whole path would not fit in one
+	/// mesh. It uses all waypoints, so the shape does not change while segments get their scores.
+	/// </summary>
+	int getCurveSteps()
+	{
+		int limit = maxMeshVertices / ( transform.childCount * verticesPerPiece );
+		
+		return Mathf.Clamp( curveSteps, 1, Mathf.Max( 1, limit ) );
+	}
+	
+	/// <summary>
+	/// Direction of the curve at a waypoint: halfway between the segments before and after it, or
+	/// along the only segment at either end of the path.
+	/// </summary>
+	Vector3 getWaypointDirection( int pathIndex )
+	{
+		Vector3 point = transform.GetChild( pathIndex ).position;
+		Vector3 direction = Vector3.zero;
+		
+		if ( pathIndex > 0 )
+		{
+			direction += ( point - transform.GetChild( pathIndex - 1 ).position ).normalized;
+		}
+		if ( pathIndex < transform.childCount - 1 )
+		{
+			direction += ( transform.GetChild( pathIndex + 1 ).position - point ).normalized;
+		}
+		
+		return direction.normalized;
+	}
+	
+	/// <summary>
+	/// Samples the base line from the first waypoint up to lastPoint, with the given number of
+	/// steps per segment. Every waypoint in that range is hit exactly.
+	/// </summary>
+	flamePoint[] buildCurve( int lastPoint, int steps )
+	{
+		flamePoint[] curve = new flamePoint[lastPoint + 1];
+		curve[0].position = transform.GetChild( 0 ).position;
+		
+		for ( int pointIndex = 1 ; pointIndex <= lastPoint ; ++ pointIndex )
+		{
+			int segment = ( pointIndex - 1 ) / steps;
+			int step = pointIndex - segment * steps;
+			float t = ( float )step / steps;
+			
+			Vector3 start = transform.GetChild( segment ).position;
+			Vector3 end = transform.GetChild( segment + 1 ).position;
+			
+			// U advances by the squared segment length times vFactor, shared evenly by the steps;
+			// a 2-unit segment with vFactor 1 advances U by 4.
+			float segmentU = ( end - start ).sqrMagnitude * vFactor;
+			curve[pointIndex].U = curve[segment * steps].U + segmentU * t;
+			
+			if ( step == steps )
+			{
+				curve[pointIndex].position = end;
+				continue;
+			}
+			
+			// Hermite curve. Tangents as long as the segment keep straight runs straight and
+			// avoid loops where a short segment follows a long one.
+			float length = Vector3.Distance( start, end );
+			Vector3 startTangent = getWaypointDirection( segment ) * length;
+			Vector3 endTangent = getWaypointDirection( segment + 1 ) * length;
+			
+			float t2 = t * t;
+			float t3 = t2 * t;
+			curve[pointIndex].position = start * ( 2 * t3 - 3 * t2 + 1 )
+				+ startTangent * ( t3 - 2 * t2 + t )
+				+ end * ( 3 * t2 - 2 * t3 )
+				+ endTangent * ( t3 - t2 );
+		}
+		
+		return curve;
+	}
+	
+	/// <summary>
 	/// Counts consecutive scored segments from the start, stopping at the first unvisited one (-1).
 	/// Scores 0.2, 0.0, -1, 0.3 give 2.
 	/// </summary>
@@ -117,11 +218,12 @@
 		}
 		
 		
+		int steps = getCurveSteps();
 		int pathCount;
 		if ( checkScore )
 		{
 			pathCount = getPathCount();
-			if ( pathCount == lastPathCount )
+			if ( pathCount == lastPathCount && steps == lastCurveSteps )
 			{
 				return;
 			}
@@ -130,16 +232,20 @@
 		}
 		else
 		{
-			// The loop below then runs pathIndex from 1 to childCount - 1, covering every segment.
+			// One more than the number of segments; pieceCount below takes that into account.
 			lastPathCount = transform.childCount;
 		}
+		lastCurveSteps = steps;
+		
+		int pieceCount = ( lastPathCount - ( checkScore ? 0 : 1 ) ) * steps;
+		
 		Mesh mesh = GetComponent<MeshFilter>().mesh;
 		
 		mesh.Clear();
 		
-		// Each segment uses twelve vertices: four triangles with three vertices each and none
+		// Each piece uses twelve vertices: four triangles with three vertices each and none
 		// shared. Each vertex appears once in the triangle list, so both arrays have this size.
-		int vertexCount = lastPathCount * 3 * 4;
+		int vertexCount = lastPathCount * steps * verticesPerPiece;
 		
 		Vector3[] vertices = new Vector3[vertexCount];
             
@@ -147,43 +253,54 @@
    
         Vector2[] uv = new Vector2[vertexCount];
 		
-        Transform point1 = transform.GetChild( 0 );
+		// One point past the last piece, where the path has one, gives the direction of its end.
+		int lastPoint = Mathf.Min( pieceCount + 1, ( transform.childCount - 1 ) * steps );
+		flamePoint[] curve = buildCurve( lastPoint, steps );
+		
+		flamePoint point1 = curve[0];
 		int vertexIndex = 0;
 		
 		float U1 = 0;
 		
 		float flameScale = 0;
-		for ( int pathIndex = 1 ; pathIndex < lastPathCount + ( checkScore ? 1 : 0 ) ; ++ pathIndex )
-		{
-			// A lower penalty gives a bigger flame, and any target below 0.9 is halved. A score of
-			// 0.3 gives 0.7, which then becomes 0.35.
-			float targetScale = checkScore && wpp != null ? 1 - wpp.getLineScore( pathIndex - 1 ) : 1;
-			if ( targetScale < 0.9 )
-			{
-				targetScale /= 2;
-			}
-			
-			// The size moves halfway toward the target per segment and starts at 0, so the first
-			// segment shows half its target.
-			flameScale = Mathf.Lerp( flameScale, targetScale, 0.5f );
-			
-            Transform point2 = transform.GetChild( pathIndex );
+		float previousScale = 0;
+		for ( int pieceIndex = 1 ; pieceIndex <= pieceCount ; ++ pieceIndex )
+		{
+			int step = ( pieceIndex - 1 ) % steps;
+			if ( step == 0 )
+			{
+				// A lower penalty gives a bigger flame, and any target below 0.9 is halved. A
+				// score of 0.3 gives 0.7, which then becomes 0.35.
+				int segment = ( pieceIndex - 1 ) / steps;
+				float targetScale = checkScore && wpp != null ? 1 - wpp.getLineScore( segment ) : 1;
+				if ( targetScale < 0.9 )
+				{
+					targetScale /= 2;
+				}
+				
+				// The size moves halfway toward the target per segment and starts at 0, so the
+				// first segment reaches half its target.
+				previousScale = flameScale;
+				flameScale = Mathf.Lerp( flameScale, targetScale, 0.5f );
+			}
+			
+            flamePoint point2 = curve[pieceIndex];
             Vector3 rr = point1.position - point2.position;
 			Quaternion rot = Quaternion.LookRotation( rr );
 			
 			
 			
 			
-			// Turns the segment direction 90 degrees about up to get the side axis. At inner
-			// joints this axis is averaged with the neighbouring segment, so adjacent pieces meet
-			// without a gap.
+			// Turns the piece direction 90 degrees about up to get the side axis. At inner joints
+			// this axis is averaged with the neighbouring piece, so both share one direction
+			// there.
 			Quaternion roll = rot * Quaternion.AngleAxis( 90, Vector3.up );
 			
 			Quaternion roll2 = roll;
 			
-			if ( pathIndex < transform.childCount - 1 )
-			{
-				Transform point3 = transform.GetChild( pathIndex + 1 );
+			if ( pieceIndex < lastPoint )
+			{
+				flamePoint point3 = curve[pieceIndex + 1];
 				
 				Vector3 r2 = point2.position - point3.position;
 				
@@ -192,9 +309,9 @@
 				roll2 = Quaternion.Lerp( rot, rot2, 0.5f ) * Quaternion.AngleAxis( 90, Vector3.up );
 			}
 			
-			if ( pathIndex > 1 )
-			{
-				Transform point0 = transform.GetChild( pathIndex - 2 );
+			if ( pieceIndex > 1 )
+			{
+				flamePoint point0 = curve[pieceIndex - 2];
 				
 				Vector3 pr0 = point0.position - point1.position;
 				
@@ -204,17 +321,23 @@
 				roll = Quaternion.Lerp( rot, rot0, 0.5f ) * Quaternion.AngleAxis( 90, Vector3.up );
 			}
 			
-			// U advances by the squared segment length times vFactor; a 2-unit segment with
-			// vFactor 1 advances U by 4.
-			float length = rr.sqrMagnitude;
-			
-			float U2 = U1 + length * vFactor;
-			
-			Vector3 p1Vec = roll * Vector3.up * height * flameScale; 
-			Vector3 p2Vec = roll2 * Vector3.up * height * flameScale;
-			
-			Vector3 wVec1 = roll * Vector3.forward * -width * flameScale;
-			Vector3 wVec2 = roll2 * Vector3.forward * -width * flameScale;
+			float U2 = point2.U;
+			
+			// A straight segment has one size. A curved one eases from the size of the segment
+			// before it, so the pieces also meet in height and width.
+			float startScale = flameScale;
+			float endScale = flameScale;
+			if ( steps > 1 )
+			{
+				startScale = Mathf.Lerp( previousScale, flameScale, ( float )step / steps );
+				endScale = Mathf.Lerp( previousScale, flameScale, ( float )( step + 1 ) / steps );
+			}
+			
+			Vector3 p1Vec = roll * Vector3.up * height * startScale;
+			Vector3 p2Vec = roll2 * Vector3.up * height * endScale;
+			
+			Vector3 wVec1 = roll * Vector3.forward * -width * startScale;
+			Vector3 wVec2 = roll2 * Vector3.forward * -width * endScale;
 			
 			Vector3 pw1 = p1Vec + wVec1;
 			Vector3 pw2 = p2Vec + wVec2;
